The firework reward setup is harder to read than the rule it encodes. Every score band repeats the lower bound the band before already ruled out, and the prefab-type reduction is copied into five of the seven branches. The spawn code also repeats the same "random value centred on zero" formula six times. Make both easier to follow and adjust without changing how any score plays out.

setupRewards maps player 1's score to two things: the show length in fireworkDuration and how many prefab types firework_type leaves available. Each band between the first and the last is written as `score > low && score <= high`. Inside an else-if chain the `score > low` half is always true, because the branch before it already caught everything up to low. The last band, `score > 250`, is just the remainder. The reduction follows only two thresholds. It is 2 up to 80, 1 up to 200, and nothing above that. Yet `firework_type -= 2` and `firework_type -= 1` are spread across five branches. Moving one of those thresholds today means touching several branches and hoping none is missed.

I want one chain that sets only the duration, using plain upper bounds and a final bare else so it plainly covers every int. A second short chain sets the prefab reduction, with its two thresholds at 80 and 200. Folding both into a lookup table is possible. But the file uses plain branches throughout, and a table would hide the inclusive `<=` bounds that matter here. I keep the branches.

In Update, the position offsets use `Random.Range(0.0f, w) - (w * 0.5f)` for xWidth, yWidth and zWidth. The rotations use `Random.Range(0.0f, m * 2.0f) - m` for xRotMax, yRotMax and zRotMax. Both are the same centred spread: the rotation form is that spread with width m * 2.0f. I add a small RandomSpread(width) helper and call it six times, in the same x, y, z order, so the random sequence is consumed exactly as before. For the rotation case the helper computes `(m * 2.0f) * 0.5f`. Doubling and halving a float are exact, so the subtracted value equals m bit for bit and results do not shift. The existing comment about ±half the width still describes the position offsets. The allUseSameRotation gate around the rotation lines stays as it is.

Every score must land on the same pair of values it gets now:
- Score 100: 7 s, and firework_type drops by 1, so with 5 prefabs it becomes 4. That matches the example in Start's comment.
- Score 60: 6 s, minus 2.
- Score 200, the default when there is no manager: 9 s, minus 1.
- Score 230: 11 s, no reduction.
- Score 300: 13 s, no reduction.
- Negative scores: 5 s, minus 2, as before.

A test should check the boundary scores 50, 51, 80, 81, 120, 160, 200, 201, 250 and 251 against both fireworkDuration and firework_type. Those are where an off-by-one in the split chains would show.

Nothing outside this class changes. The public fields that the scene setup assigns keep their names and defaults: bowlingScript, firework_sound, xWidth, yWidth and fireworkExtra. setupRewards still calls bowlingScript.GetManager() first, and still reads the total score the same way when a manager exists.

@@ -93,6 +93,11 @@
 		}
 	}
 
+	// Uniform random value within ±half of width, centred on zero.
+	float RandomSpread( float width ){
+		return Random.Range(0.0f, width) - (width * 0.5f);
+	}
+
 	/// <summary>
 	/// Calls bowlingScript.GetManager unguarded, so bowlingScript must be assigned. Without a
 	/// manager the score stays 200, which gives 9 s and one fewer prefab type.
@@ -106,34 +111,32 @@
 		
 		if( score <= 50 ){
 			fireworkDuration = 5.0f;
-			
+		}
+		else if( score <= 80 ){
+			fireworkDuration = 6.0f;
+		}
+		else if( score <= 120 ){
+			fireworkDuration = 7.0f;
+		}
+		else if( score <= 160 ){
+			fireworkDuration = 8.0f;
+		}
+		else if( score <= 200 ){
+			fireworkDuration = 9.0f;
+		}
+		else if( score <= 250 ){
+			fireworkDuration = 11.0f;
+		}
+		else {
+			fireworkDuration = 13.0f;
+		}
+		
+		// Lower scores get fewer prefab types to pick from.
+		if( score <= 80 ){
 			firework_type -= 2;
 		}
-		else if( score > 50 && score <= 80 ){
-			fireworkDuration = 6.0f;
-			
-			firework_type -= 2;
-		}
-		else if( score > 80 && score <= 120 ){
-			fireworkDuration = 7.0f;
-
+		else if( score <= 200 ){
 			firework_type -= 1;
-		}
-		else if( score > 120 && score <= 160 ){
-			fireworkDuration = 8.0f;
-			
-			firework_type -= 1;
-		}
-		else if( score > 160 && score <= 200 ){
-			fireworkDuration = 9.0f;
-			
-			firework_type -= 1;
-		}
-		else if( score > 200 && score <= 250 ){
-			fireworkDuration = 11.0f;
-		}
-		else if( score > 250){
-			fireworkDuration = 13.0f;
 		}
 		
 		
@@ -167,17 +170,17 @@
 			
 			// Uniform offset within ±half the width on each axis. For example, xWidth 4 gives
 			// -2..+2 around the object.
-			x_cur = transform.position.x + Random.Range(0.0f, xWidth) - (xWidth * 0.5f);
-			y_cur = transform.position.y + Random.Range(0.0f, yWidth) - (yWidth * 0.5f);
-			z_cur = transform.position.z + Random.Range(0.0f, zWidth) - (zWidth * 0.5f);
+			x_cur = transform.position.x + RandomSpread(xWidth);
+			y_cur = transform.position.y + RandomSpread(yWidth);
+			z_cur = transform.position.z + RandomSpread(zWidth);
 			
 			// When allUseSameRotation is set, the random rotation is chosen once and reused for
 			// every later firework.
 			if( !allUseSameRotation || !allRotationDecided )
 			{
-				xRotCur = transform.rotation.x + Random.Range(0.0f, xRotMax * 2.0f) - xRotMax;
-				yRotCur = transform.rotation.y + Random.Range(0.0f, yRotMax * 2.0f) - yRotMax;
-				zRotCur = transform.rotation.z + Random.Range(0.0f, zRotMax * 2.0f) - zRotMax;
+				xRotCur = transform.rotation.x + RandomSpread(xRotMax * 2.0f);
+				yRotCur = transform.rotation.y + RandomSpread(yRotMax * 2.0f);
+				zRotCur = transform.rotation.z + RandomSpread(zRotMax * 2.0f);
 			
 				allRotationDecided = true;
 			}
